When a process declares a data field with the same id as one of its formal parameters, the import produces two variables with that id: one in the data fields and one in the formal parameters. Any initial value on the data field never reaches the parameter. Such a data field should count as a further declaration of the parameter and should not appear among the data fields. If the parameter has no value yet, it should take the data field's initial value; otherwise it keeps its own. The parameter's name, type and mode stay as declared, and all other data fields import as they do now.

ConvertFromXpdl takes a formalParameters argument, yet the check that decides whether an element is skipped looks only at the id and at this.FindVariable(id), that is, at the collection being filled. XpdlProcess reads its formal parameters first and then passes that collection along for the data fields of the process and of its activities. The information needed to recognise a clash is therefore already handed in when the data fields are read, but the check does not consult it.

Take a formal parameter with id amount and no InitialValue, and a DataField amount with InitialValue 100. Today the data field collection does not contain amount, so the element passes the check and becomes a second variable with Value "100", while the parameter stays without a value. Code that resolves amount by id then gets a different variable depending on which collection it searches first. With the change, the parameter is found, its Value becomes "100", and nothing is added to the data fields.

The simplest remedy would be to extend the skip condition so that such a data field is ignored. I decide against that because it would silently lose the "100", which the import at least keeps today, although on the wrong variable. Renaming the data field is no better, since expressions in the process probably refer to the id as it is written. Filling in the parameter keeps one variable per id and preserves the only piece of data that the parameter may lack.

The parameter's own declaration has priority. If the parameter region has InitialValue EU and a data field region has US, today's result is two variables, one with each value. Afterwards there is only the parameter, still with "EU". I do not carry over the name or the type either, because the parameter is the interface that a calling process sees, and a data field should not alter it. A null or empty Value counts as missing, so a parameter with an empty InitialValue element also accepts the data field's value.

The lookup applies only when tagType is datafield and formalParameters is not null. XpdlProcess passes null when it reads the formal parameters themselves, so that call behaves as before. Checking the tag type as well means that a formal parameter is never merged into another collection, even if a future caller passes one. Activity data fields go into the same DataFields collection as process data fields, so it is consistent to treat them the same way. If several of them share a parameter's id, the first non-empty initial value stays.

Two places now need the text of the InitialValue element, so I move that selection into GetInitialValue, which returns null when the element is missing. The normal path still assigns Value only when the element exists, and an existing but empty element still gives an empty string. For the emptiness test I go through Convert.ToString, so the check does not depend on whether Value is declared as a string or as an object. It does assume that Value stays empty after a type is set without an initial value, which is probably so but has to be checked.

One consequence is visible to callers: looking up a shared id in DataFields no longer finds anything, because the variable exists only in FormalParameters. VariableCollection.AddXpdlVariables also tests membership through FindVariable, so I still have to check which collection reaches it and whether it relied on the duplicate. The summary comment of ConvertFromXpdl has to describe the new rule, since the method can now modify the collection that it receives as an argument.

Tests should pin down the amount case, with the data fields left empty and the parameter holding "100", and the region case, where "EU" survives. They should also cover a shared id whose data field has no InitialValue, which leaves the parameter untouched. A data field total that matches no parameter must still be added with its own value, and an element without an id must still be skipped. Finally, passing null for formalParameters should import every data field as it does now.

@@ -51,7 +51,9 @@
         /// <summary>
         /// Reads the DataField (datafield) or FormalParameter (formal) elements under xmlNode.
         /// Package level variables get the server as owner and the collection's category.
-        /// Elements already read, by id, are not added again.
+        /// Elements already read, by id, are not added again. A data field with the id of one of
+        /// the formalParameters (may be null) is not added either: it declares the same variable,
+        /// and only supplies the initial value when the formal parameter has none.
         /// </summary>
         public void ConvertFromXpdl(bool packageLevel, XmlNode xmlNode, XpdlVariableTagType tagType, XpdlPackageLevelElement packageLevelElement, XpdlVariableCollection formalParameters)
         {
@@ -67,6 +69,15 @@
             foreach (XmlNode variableNode in variableNodes)
             {
                 string id = XpdlUtilityMethods.GetAttributeValue(variableNode, XpdlConstants.IdAttribute);
+                XpdlVariable formalParameter = tagType == XpdlVariableTagType.datafield && formalParameters != null
+                    ? formalParameters.FindVariable(id)
+                    : null;
+                if (formalParameter != null)
+                {
+                    CompleteFormalParameter(formalParameter, variableNode, packageLevelElement);
+                    continue;
+                }
+
                 if (string.IsNullOrEmpty(id) || this.FindVariable(id) != null)
                 {
                     continue;
@@ -85,10 +96,10 @@
                 XmlNode basicTypeNode = XpdlUtilityMethods.SelectNode(variableNode, XpdlUtilityMethods.ConstructXPath(XpdlConstants.DataTypeTag, XpdlConstants.BasicTypeTag), packageLevelElement);
                 xpdlVariable.Variable.VariableType = ToVariableType(XpdlUtilityMethods.GetAttributeValue(basicTypeNode, XpdlConstants.TypeAttribute));
 
-                XmlNode initialValueNode = XpdlUtilityMethods.SelectNode(variableNode, XpdlUtilityMethods.ConstructXPath(XpdlConstants.InitialValueTag), packageLevelElement);
-                if (initialValueNode != null)
+                string initialValue = GetInitialValue(variableNode, packageLevelElement);
+                if (initialValue != null)
                 {
-                    xpdlVariable.Variable.Value = initialValueNode.InnerText;
+                    xpdlVariable.Variable.Value = initialValue;
                 }
 
                 string mode = XpdlUtilityMethods.GetAttributeValue(variableNode, XpdlConstants.ModeTag);
@@ -100,6 +111,33 @@
 
                 this.Add(xpdlVariable);
             }
+        }
+
+        /// <summary>
+        /// Gives the formal parameter the initial value of the data field with the same id,
+        /// unless the formal parameter already has a value of its own.
+        /// </summary>
+        private static void CompleteFormalParameter(XpdlVariable formalParameter, XmlNode dataFieldNode, XpdlPackageLevelElement packageLevelElement)
+        {
+            if (!string.IsNullOrEmpty(Convert.ToString(formalParameter.Variable.Value)))
+            {
+                return;
+            }
+
+            string initialValue = GetInitialValue(dataFieldNode, packageLevelElement);
+            if (!string.IsNullOrEmpty(initialValue))
+            {
+                formalParameter.Variable.Value = initialValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the InitialValue element under variableNode, or null without one.
+        /// </summary>
+        private static string GetInitialValue(XmlNode variableNode, XpdlPackageLevelElement packageLevelElement)
+        {
+            XmlNode initialValueNode = XpdlUtilityMethods.SelectNode(variableNode, XpdlUtilityMethods.ConstructXPath(XpdlConstants.InitialValueTag), packageLevelElement);
+            return initialValueNode != null ? initialValueNode.InnerText : null;
         }
 
         /// <summary>
